When a newly added operator cannot be placed in the operators tree, the failure leaves no record. The method returns normally and the error is only kept on the presenter, so the user just sees that the node is missing. Write a diagnostic entry naming the operator's ID, what was being done when it failed and the full error. Behaviour towards callers should stay as it is.

AddChildNodeAndSelectIt loads the tree list item for LastAddedRowId, builds node data from it and hands over to the base method, all inside one try. The catch takes every Exception and only assigns it to LastException. The method is void, so a caller gets no sign that anything went wrong unless it thinks to read that property, and the next failure stored there replaces the previous one. For somebody investigating a missing operator node, nothing is written anywhere by these lines.

Even the stored exception is thin evidence. It does not say which operator was being added, and the same catch serves three different activities: the proxy call, the building of the node data and the base insertion. If the proxy returned null for an ID, for example, the result would be a NullReferenceException as the node data is built, which looks much like a fault in the tree itself. I therefore want the entry to carry LastAddedRowId and the activity under way. A local string, step, that moves on as the method advances does this with one catch. Three separate try blocks would give the same information but would repeat the LastException handling and bury the short sequence.

For the output I use Trace.TraceError from System.Diagnostics, which needs one import and no new service. Rethrowing would be louder, but it would change what callers get today, and some of them probably run from notifications where an exception is unwelcome. LastException is still assigned first, so it is set even if a trace listener misbehaves. I pass the whole exception as a format argument, which keeps its type, inner exceptions and stack trace, and any braces in its text are harmless because they are not part of the format string.

Take LastAddedRowId 42 and a proxy call that throws a TimeoutException. At present LastException holds it, the method returns and that is all. With the new lines the same happens, and the trace also gets an error beginning "Adding operator 42 to the tree failed while loading its tree list item: System.TimeoutException". If the item loads and the base call throws instead, the text reads "failed while inserting and selecting the node". A successful add writes nothing. I word the entry as a failed attempt, not as a node that is absent, because the base method may have inserted the node before selection failed.

The proxy lookups sit before the try, so an exception there still propagates and is not traced; the summary comment has to say so, since it currently claims any failure ends in LastException. A test should attach a trace listener, make the load throw, and check that the entry holds the ID, the loading step and the exception, that LastException is the same instance, and that nothing escapes. A second case should throw from the base insertion, and a third should confirm silence on success.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Common;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -130,18 +131,25 @@
         /// <summary>
         /// Loads the tree list item for LastAddedRowId and builds its NodeData before the base
         /// class inserts and selects it. The caption here is the bare Name, while
-        /// GetChildNodesDataFromDatasource prefixes the ID. Any failure goes to LastException and
-        /// skips the base call.
+        /// GetChildNodesDataFromDatasource prefixes the ID. Any failure after the proxy lookup goes
+        /// to LastException and, with the operator ID and the step under way, to the trace output.
+        /// The method then returns normally, so the trace entry is the only visible sign of it.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
             IServerProxy serverProxy = Services.GetService<IServerProxy>();
             var operatorProxyService = serverProxy.GetService<IOperatorProxyService>();
 
+            // Names the step under way, so that the trace entry can tell a failed load from a
+            // failed insertion.
+            string step = "loading its tree list item";
+
             try
             {
                 Operator newOperator = operatorProxyService.GetTreeListItemById(
                     LastAddedRowId);
+
+                step = "building its node data";
 
                 // Example: ChildrenCount 2 selects OPERATOR_ASSIGNED_IMAGE_KEY, and ChildrenCount
                 // 0 selects OPERATOR_IMAGE_KEY.
@@ -156,11 +164,20 @@
                                    ViewType = typeof(IOperatorTreeNodeView)
                                };
 
+                step = "inserting and selecting the node";
                 base.AddChildNodeAndSelectIt();
             }
             catch (Exception ex)
             {
                 LastException = ex;
+
+                // The exception is passed whole, so its type, inner exceptions and stack trace
+                // are all written.
+                Trace.TraceError(
+                    "Adding operator {0} to the tree failed while {1}: {2}",
+                    LastAddedRowId,
+                    step,
+                    ex);
             }
         }
 
